When a walk sheet packet fails to build, the log gives only the title and blames OpenStreetMap, so nobody can tell which sheet or stop caused it. Setup and planning failures escape as exceptions, although callers already handle an empty result. One unusable QR image can cost the whole packet, and a storage failure doesn't say which printed codes were lost.

Any setup, planning or rendering failure should end in the empty result, with a log entry naming the step and, where known, the sheet, block and stop id, never the address. A bad QR image should cost only that image. Storage failures should list the affected codes.

The place to start is the catch at the end of BuildDocument. It logs one fixed sentence, "OpenStreetMap walk sheet could not be built. ", followed by the heading, plus the exception. The heading is the same for every sheet in the packet, so it narrows nothing down. The sentence also points at the wrong suspect, since the only OpenStreetMap involvement near that code is a credit line in the footer. Someone reading the log would probably check a map service first.

The second weakness is where the try begins. ConfigureQuestPDF and CanvassSheetPlan.Pages both run before it, and the comment beside the planning call says outright that only rendering errors are caught. So a failure in either leaves BuildDocument as an exception, while a failure a moment later comes back as an empty document. Both forms that call this method test document.Pdf.Length == 0, which means the empty result is the failure path they are written for. I want setup and planning to end there too.

Moving those two calls inside the try is enough for that. The heading has to stay outside, because the catch uses it in its message. The pages variable can move in without trouble: the only return that reads it is inside the try, and the failure return builds a fresh document with nothing in it. Setup still runs before planning and planning before rendering, so the order of the real work holds.

Next comes the question of where a failure happened. I could put a try around every sheet or every form block, but then I would have to decide whether a packet with a missing address may be printed. It shouldn't be: volunteers would walk a route with a silent hole in it. So the packet still fails as a whole, and what I add is a small record of progress that the catch can read. It is updated on entering a step, a sheet and a block, and costs a few strings per address.

The record has to be honest about what it knows. While a sheet is being composed, the current sheet and block are the right ones to name. Once the composing callback is done, GeneratePdf probably still has to lay out and write all the pages, and an error there belongs to no sheet that I can identify. If I left the last sheet in the record, the log would confidently accuse an innocent one. So the end of the callback switches to a packet-wide step and drops the sheet. The footer has the same issue on a smaller scale, so the record goes back to the sheet alone before the footer is drawn.

There is also a short stretch between planning and the first sheet. If the library objects before it calls back, the message should not say that planning failed, so that stretch gets its own step name. An empty list of pages passes straight from there to the layout step, which is again the truthful description.

I am deliberate about what identifies a stop. The block has line.Address at hand, and it would be the friendliest thing to log, but the same lines carry do-not-return and member-home marks. A log file should not pick up household addresses because a render failed. The stop id is enough to find the record, and the block number matches the number printed in front of the address, so the message stays useful without the address.

As an example, take a packet titled "Spring walk" whose second sheet has page number 2 and code K7, and suppose composing its fifth block, for stop 31, throws. Under the present lines the log reads "OpenStreetMap walk sheet could not be built. Spring walk". Under the new lines it reads "Canvass walk sheet could not be built while composing page 2, code K7, block 5, stop 31. Title: Spring walk". In both cases the caller receives an empty document, so nothing shown to the user by the forms has to change.

The QR image deserves different treatment from an address block. The header is already prepared to go without it: the image is drawn only when qr.Length is not zero, and the Qr helper returns an empty array when drawing throws. But that covers only exceptions. If the generator returned null, reading the length would throw and take the packet down. If it returned an empty array, the image would be missing with no trace in the log. And bytes that are present but that the PDF library won't accept would throw from the Image call itself and lose every sheet.

I close these in two spots. Inside Qr, a null or empty result is turned into an exception that its own catch handles, so it is logged like any other drawing failure and returns the empty array. I raise it there because the logging call used throughout takes an exception along with the message, and I would rather not rely on passing null to it. Around the Image call, a small helper catches a rejection, logs the page and code, and lets the rest of the sheet continue. The space for the square probably stays blank, with the caption below it. The helper can only catch what the library raises at that call; if it decoded later, the outer catch would still take over.

Remember has a quieter problem. It swallows storage failures on purpose, because the paper is already printed, but its message says only that codes could not be stored. Those sheets are then in people's hands with codes the database may not know. With two pages coded A1 and B2, today's text is "Printed walk sheet codes could not be stored." and nothing more; the new text ends with "A1, B2". I say that the sheets may not be recognized, since how much was stored before the failure depends on the database code.

That message is put together inside a catch, so it must not become a new source of exceptions. A null list could well be the reason that storing failed, and walking it again would throw out of a method that promises not to. The code list therefore answers null and empty with a short placeholder. Remember stays void: FormCanvass runs it inside Task.Run and has no use for a result.

I considered putting the failure description on CanvassWalkSheetDocument so that a form could display it. I leave that out, because these texts are English diagnostics while everything the user sees goes through Strings.Get. A user-facing reason would need localized wording and a decision in each form, which is a separate piece of work. The public signatures stay as they are, and the header comment is brought in line with the wider set of handled failures.

Tests should pin down a few things. A planner that throws must give an empty Pdf and empty Pages instead of an exception. A failure in a block must log the page, code, block and stop id, and must not contain the address. A layout failure must name no sheet. Unusable QR bytes on one sheet should still give a non-empty PDF containing all pages, with one warning for that sheet. A failing store should log every code, and Remember with a null list should still return quietly.

@@ -3,8 +3,10 @@
  * sheets, and BuildDocument renders one page definition per sheet. Each page has a header carrying
  * the sheet's code and QR image, then one bordered form block per address with tick boxes and
  * write-in lines. The result pairs the PDF bytes with the sheet plan, so a caller can print the
- * bytes and pass the pages to Remember to store the codes. Failures in rendering, QR drawing and
- * storing are logged and turned into empty results rather than thrown.
+ * bytes and pass the pages to Remember to store the codes. Failures in setup, planning, rendering,
+ * QR drawing and storing are logged and turned into empty results rather than thrown. The log
+ * entry of a failed build names the step and, where one is known, the sheet, block and stop id.
+ * Addresses are kept out of the log.
  */
 using QuestPDF.Fluent;
 
@@ -55,22 +57,27 @@
 
     public static CanvassWalkSheetDocument BuildDocument(string title, string church, System.Collections.Generic.IReadOnlyList<CanvassWalkLine> lines, System.Collections.Generic.IReadOnlyDictionary<int, string> teamLabels)
     {
-        PrineZo.Forms.FormBulletin.ConfigureQuestPDF();
+        var progress = new BuildProgress();
         // A blank or whitespace title falls back to the localized walk title; any other title is
         // trimmed.
         var heading = string.IsNullOrWhiteSpace(title) ? Strings.Get("Canvass_WalkTitle") : title.Trim();
         var ministry = church ?? string.Empty;
-        // Planning runs before the try, so only rendering errors are caught below.
-        var pages = CanvassSheetPlan.Pages(lines);
         try
         {
+            // Setup and planning run inside the try as well, so their failures end in the same
+            // empty result as a rendering failure.
+            PrineZo.Forms.FormBulletin.ConfigureQuestPDF();
+            progress.EnterStep("planning the sheets");
+            var pages = CanvassSheetPlan.Pages(lines);
+            progress.EnterStep("starting the document");
             var pdf = global::QuestPDF.Fluent.Document.Create(container =>
             {
                 foreach (var sheet in pages)
                 {
+                    progress.EnterSheet(sheet);
                     // The QR image is drawn once per sheet, outside the page lambda. It may be
                     // empty if drawing failed.
-                    var qr = Qr(sheet.Code);
+                    var qr = Qr(sheet);
                     container.Page(page =>
                     {
                         page.Size(global::QuestPDF.Helpers.PageSizes.Letter);
@@ -110,7 +117,7 @@
                             {
                                 if (qr.Length != 0)
                                 {
-                                    column.Item().Width(72).Height(72).Image(qr);
+                                    DrawQr(column, qr, sheet);
                                 }
                                 column.Item().Text(Strings.Get("Canvass_SheetCode")).FontSize(8);
                             });
@@ -133,6 +140,7 @@
                                 // iteration's number, not the shared variable that is incremented
                                 // at the end of the loop.
                                 var blockNumber = shown;
+                                progress.EnterBlock(blockNumber, line);
                                 column.Item().PaddingTop(8).Border(0.6f).BorderColor(global::QuestPDF.Helpers.Colors.Grey.Medium).Padding(6).Column(block =>
                                 {
                                     var label = blockNumber.ToString(System.Globalization.CultureInfo.CurrentCulture) + ". " + line.Address;
@@ -186,10 +194,15 @@
                                 shown++;
                             }
                         });
+                        // The form blocks are finished, so a footer failure names only the sheet.
+                        progress.EnterSheet(sheet);
                         // Each page footer carries the OpenStreetMap credit.
                         page.Footer().Text(Strings.Get("Canvass_OsmCredit")).FontSize(8);
                     });
                 }
+                // What follows works on the whole packet, so the last sheet must not be blamed
+                // for a failure from here on.
+                progress.EnterStep("laying out the finished pages");
             }).GeneratePdf();
             // Pages is returned alongside the bytes, so the caller can store the same codes that
             // were printed.
@@ -197,7 +210,7 @@
         }
         catch (System.Exception ex)
         {
-            SimpleFileLogger.LogWarning("OpenStreetMap walk sheet could not be built. " + heading, ex);
+            SimpleFileLogger.LogWarning("Canvass walk sheet could not be built while " + progress.Describe() + ". Title: " + heading, ex);
             // A failed build returns empty bytes and empty pages, which leaves Remember nothing to
             // store.
             return new CanvassWalkSheetDocument();
@@ -206,7 +219,8 @@
 
     /// <summary>
     /// Stores the printed sheet codes through the shared CanvassDatabase instance. A storage
-    /// failure is logged and not rethrown, so it does not stop printing.
+    /// failure is logged with the codes it concerns and not rethrown, so it does not stop
+    /// printing.
     /// </summary>
     public static void Remember(System.Collections.Generic.IReadOnlyList<CanvassSheetPage> pages)
     {
@@ -216,8 +230,23 @@
         }
         catch (System.Exception ex)
         {
-            SimpleFileLogger.LogWarning("Printed walk sheet codes could not be stored.", ex);
-        }
+            SimpleFileLogger.LogWarning("Printed walk sheet codes could not be stored, so these sheets may not be recognized when scanned: " + CodeList(pages), ex);
+        }
+    }
+
+    private static string CodeList(System.Collections.Generic.IReadOnlyList<CanvassSheetPage> pages)
+    {
+        // This runs inside a catch block, so a null list must not raise a second exception.
+        if (pages == null || pages.Count == 0)
+        {
+            return "(no sheets)";
+        }
+        var codes = new System.Collections.Generic.List<string>();
+        foreach (var page in pages)
+        {
+            codes.Add(page.Code);
+        }
+        return string.Join(", ", codes);
     }
 
     private static void Ticks(global::QuestPDF.Fluent.RowDescriptor row, int start, int count)
@@ -238,17 +267,78 @@
         row.RelativeItem().AlignMiddle().PaddingLeft(4).PaddingRight(6).Text(label).FontSize(9);
     }
 
-    private static byte[] Qr(string code)
+    private static void DrawQr(global::QuestPDF.Fluent.ColumnDescriptor column, byte[] qr, CanvassSheetPage sheet)
     {
         try
         {
+            column.Item().Width(72).Height(72).Image(qr);
+        }
+        catch (System.Exception ex)
+        {
+            // The code is also printed as text, so a rejected image is no reason to lose the
+            // whole packet.
+            SimpleFileLogger.LogWarning("A walk sheet code image could not be placed, so only the printed code is shown on " + SheetName(sheet) + ".", ex);
+        }
+    }
+
+    private static byte[] Qr(CanvassSheetPage sheet)
+    {
+        try
+        {
+            var png = PrineZo.Signup.SignupQr.Png(sheet.Code);
+            if (png == null || png.Length == 0)
+            {
+                // Thrown to the catch below, so a missing image is logged like any other failure.
+                throw new System.InvalidOperationException("The QR generator returned no image.");
+            }
+            return png;
+        }
+        catch (System.Exception ex)
+        {
             // On failure this returns an empty array, so the header simply leaves out the image.
-            return PrineZo.Signup.SignupQr.Png(code);
-        }
-        catch (System.Exception ex)
-        {
-            SimpleFileLogger.LogWarning("A walk sheet code could not be drawn. " + code, ex);
+            SimpleFileLogger.LogWarning("A walk sheet code could not be drawn for " + SheetName(sheet) + ".", ex);
             return System.Array.Empty<byte>();
         }
     }
+
+    private static string SheetName(CanvassSheetPage sheet)
+    {
+        return "page " + sheet.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", code " + sheet.Code;
+    }
+
+    /// <summary>
+    /// Records how far a build has come, so the log entry of a failed one can say where it
+    /// stopped. Stops are named by id only, to keep household addresses out of the log.
+    /// </summary>
+    private sealed class BuildProgress
+    {
+        private string _step = "setting up the PDF library";
+        private string _block = string.Empty;
+
+        public void EnterStep(string step)
+        {
+            _step = step;
+            _block = string.Empty;
+        }
+
+        public void EnterSheet(CanvassSheetPage sheet)
+        {
+            EnterStep("composing " + SheetName(sheet));
+        }
+
+        public void EnterBlock(int number, CanvassWalkLine line)
+        {
+            // The number is the one printed in front of the address on the sheet.
+            _block = ", block " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (line != null)
+            {
+                _block += ", stop " + line.StopId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        public string Describe()
+        {
+            return _step + _block;
+        }
+    }
 }
